Comparing a REFERENCE_NATURAL_64 with another one through PART_COMPARABLE.is_less, or dividing them through NATURAL_64_REF.quotient, throws InvalidCastException even though both sides are the same type. These two interface calls should accept a REFERENCE_NATURAL_64 operand and work with its number. Generic code that orders or divides boxed values depends on this. NATURAL_64 operands, null and unrelated types must behave as they do today.

Both __quotient8432 and __is_less8458 receive a loosely typed operand and need a ulong to pass on to the typed feature. They get it in one way only, by casting the operand to NATURAL_64 and reading dj. An instance of REFERENCE_NATURAL_64 is not a NATURAL_64, so the cast fails before the typed feature is even reached. The comment above the comparison bridges says that the others cast to REFERENCE_NATURAL_64 and that is_less is the exception. So the very operand type the neighbouring comparisons ask for is the one that is_less refuses.

Take a receiver holding 3 and a REFERENCE_NATURAL_64 operand holding 7. Today the PART_COMPARABLE call to is_less ends in InvalidCastException at the cast; afterwards it calls is_less with 7, which should answer true. With a receiver of 10 and a boxed operand of 4, quotient fails the same way now and afterwards runs as quotient with 4. If the operand is a NATURAL_64 holding 4, the value still comes from dj and the call is the same as before.

Simply swapping the cast to REFERENCE_NATURAL_64, as the other bridges do, is tempting but risky. NATURAL_64 operands work today, and whether every one of them would survive that cast still has to be checked. I prefer to recognise an instance of this class first and read its usc field directly, then fall back to the existing NATURAL_64 cast for everything else. Since quotient and is_less need exactly the same step, one small private static helper next to the quotient bridge serves both, so the two cannot drift apart in which operands they take.

The fallback keeps the failure modes as they are. A null operand does not match the type test, reaches the NATURAL_64 path and still gives NullReferenceException. An operand of any other type still gives InvalidCastException from the same cast. That includes a NATURAL_64_REF that is neither of the two accepted types: quotient's signature allows it, but I leave it rejected, because widening that is a separate decision. The helper takes object so that one signature fits both NATURAL_64_REF and PART_COMPARABLE operands; neither the public bridges nor the explicit interface members change their signatures. Three comments describe the operand as coming only through dj or only from a NATURAL_64, and they need to say what is now true.

A test should go through the interface views, since the typed features taking a ulong never meet this problem. It should pin is_less with a smaller, an equal and a larger boxed operand, quotient with a boxed operand, and both calls with a NATURAL_64 operand giving the same answer as the boxed one. A value above the signed 64-bit maximum is worth including, as the number travels as a ulong all the way. Null and a foreign type should be pinned to the exceptions they raise now.

@@ -770,7 +770,7 @@
 		
 		/// <summary>
 		/// is_less is the odd one out: it takes a raw ulong and uses ute. __is_less8458 bridges to
-		/// it by reading the operand's dj field.
+		/// it with the raw value of a REFERENCE_NATURAL_64 or NATURAL_64 operand.
 		/// </summary>
 		public bool is_less([In]ulong other)
 		{
@@ -877,13 +877,29 @@
 		}
 		
 		/// <summary>
-		/// Reads the raw value of other through NATURAL_64.dj and calls quotient(ulong). A null
-		/// argument fails with NullReferenceException, and an argument that is not a NATURAL_64
+		/// Raw value of a loosely typed operand, for the bridges to features that take a ulong. An
+		/// instance of this class gives its usc; anything else must be a NATURAL_64 and gives its
+		/// dj. A null operand fails with NullReferenceException, and an operand of any other type
 		/// fails with InvalidCastException.
 		/// </summary>
+		private static ulong raw_operand ([In]object other)
+		{
+			var reference = other as REFERENCE_NATURAL_64;
+			if (reference != null)
+			{
+				return reference.usc;
+			}
+			return ((NATURAL_64) other).dj;
+		}
+		
+		/// <summary>
+		/// Reads the raw value of other through raw_operand and calls quotient(ulong), so other
+		/// may be a REFERENCE_NATURAL_64 or a NATURAL_64. Null and other types fail as described
+		/// there.
+		/// </summary>
 		public double __quotient8432([In]kernel.NATURAL_64_REF other)
 		{
-			return quotient (((NATURAL_64) other).dj);
+			return quotient (raw_operand (other));
 		}
 		/// <summary>
 		/// Explicit interface member: callers holding only a kernel.NATURAL_64_REF reach the typed
@@ -1051,7 +1067,7 @@
 		
 		/// <summary>
 		/// COMPARABLE and PART_COMPARABLE bridges cast to REFERENCE_NATURAL_64, except is_less,
-		/// which unwraps a NATURAL_64.
+		/// which takes the raw value of a REFERENCE_NATURAL_64 or a NATURAL_64.
 		/// </summary>
 		public int __three_way_comparison8455 ([In]kernel.COMPARABLE other)
 		{
@@ -1073,7 +1089,7 @@
 		
 		public bool __is_less8458 ([In]kernel.PART_COMPARABLE other)
 		{
-			return is_less (((NATURAL_64) other).dj);
+			return is_less (raw_operand (other));
 		}
 		bool kernel.PART_COMPARABLE.is_less (kernel.PART_COMPARABLE other) { return this.__is_less8458 (other); }
 
